A template carries both a file name and an RTF content field, but nothing ties them together. Callers that want a template's RTF text must open and read the file themselves, and must write it back the same way. The template should be able to fill its RTF content from its own file, and save that content back to the file. A missing or unset file should be reported on load rather than throwing.

Today `Template` holds `_FileName` and `_ContentRTF` side by side, but the only file-related member is `GetFileInfo`, which wraps `_FileName` in a `FileInfo`. Its comment says it throws when the path is null or empty, which is what the one-parameter constructor stores. A caller that wants the RTF text of a template therefore reads the file itself, and presumably keeps the result in `ContentRTF` by hand. Writing edited RTF back works the same way. The struct already knows both halves, so loading and saving belong next to `GetFileInfo`.

I want two methods. `LoadContentRTF` returns false when `_FileName` is null or empty, or when `File.Exists` says the file is not there. Otherwise it reads the whole file with `File.ReadAllText` and assigns it through the `ContentRTF` setter, then returns true. `SaveContentRTF` writes `_ContentRTF` to `_FileName` with `File.WriteAllText`. I could have built both on `GetFileInfo`, but that throws on exactly the empty-path case I want load to report quietly. A bool on load fits the common situation of a template whose file was never created. Save has no sensible quiet failure, so it lets the framework's exceptions through, matching how `GetFileInfo` behaves. `System.IO` is already imported, so no new using is needed.

The struct nature matters here. The summary at the top already warns that setting a property on a copy leaves the original unchanged. A load method is a mutating call and runs into the same trap, even more easily. Calling it on a `foreach` variable over a `List<Template>` compiles, but it works on a copy, so the list element keeps its old `ContentRTF`. I am extending that summary so the warning covers loading too.

Edge cases: assigning through the `ContentRTF` setter runs `DefaultIfEmpty`, so an empty file yields "" rather than null. A template built with `default(Template)` or the eight-argument constructor may have null `_ContentRTF`, so save writes `_ContentRTF ?? ""` instead of passing null on. `ContentText` is not touched by either method; deriving plain text from RTF is a separate concern. Nothing else in the struct changes. The setters, the constructors, `GetFileInfo` and `DocType` keep their current behaviour, so existing callers are unaffected.

For examples: `new Template("1")` has `FileName` "", so `LoadContentRTF()` returns false and `ContentRTF` stays "". Today the nearest equivalent, `GetFileInfo()`, throws for that template. If `FileName` names an existing file holding `{\rtf1 Hallo}`, load returns true and `ContentRTF` becomes `{\rtf1 Hallo}`. Then changing `ContentRTF` and calling `SaveContentRTF()` replaces the file's text with the new value. Tests should cover the empty-name and missing-file false returns, and a round trip through a temporary file. One more test should show that loading into a copy leaves the original's `ContentRTF` unchanged.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Being a struct, copies are independent, so setting a property on a copy leaves the original
     /// unchanged; default(Template) holds null in every string field because the setters never run.
+    /// The same holds for LoadContentRTF: loading into a copy (for example a foreach variable)
+    /// leaves the original's ContentRTF as it was.
     /// </summary>
     public struct Template
     {
@@ -73,6 +75,29 @@
         }
 
         /// <summary>
+        /// Reads the file named by FileName and stores its text in ContentRTF.
+        /// </summary>
+        /// <returns>true if the file was read; false if FileName is empty or the file does not exist.</returns>
+        public bool LoadContentRTF()
+        {
+            if (string.IsNullOrEmpty(_FileName) || !File.Exists(_FileName))
+            {
+                return false;
+            }
+            ContentRTF = File.ReadAllText(_FileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes ContentRTF to the file named by FileName, replacing any existing file.
+        /// A null ContentRTF is written as an empty file.
+        /// </summary>
+        public void SaveContentRTF()
+        {
+            File.WriteAllText(_FileName, _ContentRTF ?? "");
+        }
+
+        /// <summary>
         /// Constructor which accepts all eight data members as parameters
         /// </summary>
         public Template(string id, string name, string category, string description, string contentText, string contentRTF, string fileName, int docType)
